At start-up the save/load task and the main task go live before the first game mode is in force. They are registered in CalcView while set-up is still under way, and the SL_MAIN mode is only queued afterwards, so GetGameMode keeps returning the old mode until TaskFirst next runs. Either task can therefore spend its first pass acting on the wrong mode. Neither should start until SL_MAIN has been applied, even if that means starting slightly later. Their order within CalcView must stay as it is, and each must still be registered exactly once.

Init_0 does the whole start-up in one go. It loads Param.cd3, registers TaskFirst as a First task with priority 1, registers the save/load task in CalcView at 13 and the main task at 14, and goes on to the interface file and CL7GG.Init. Only after that does it ask for GAMEMODE.SL_MAIN. So two tasks that probably both depend on the game mode are already registered before anyone has requested the mode they are meant to start in.

The request itself does not close the gap. The comment beside SetGameMode says that it only queues the mode, and that GetGameMode returns the old one until TaskFirst runs next. The comment on TaskFirst's registration promises that the pending mode is applied before any CalcView task reads it in that frame. That promise holds for a frame in which TaskFirst runs first. It says nothing about the frame in which Init_0 itself runs, where the First pass may already be over.

Take that case with values. Init_0 runs in frame N, after the First tasks have had their turn but before CalcView has. Under the present lines the tasks at 13 and 14 are registered by the time CalcView comes round, so if the engine picks up new tasks at once, both run in frame N. GetGameMode still gives the old mode there, because GameModeCalcForFirst has not been called since SL_MAIN was queued. TaskFirst puts that right in frame N+1, one pass too late.

With the new lines the same frame N ends with only TaskFirst registered out of these three. In frame N+1 TaskFirst calls GameModeCalcForFirst, which puts SL_MAIN in force, and only then are the save/load task and the main task registered at 13 and 14. Whatever moment the engine chooses for their first pass, it falls after the mode has been applied. If instead TaskFirst gets its turn before CalcView in the very frame of Init_0, the sequence is the same, just inside one frame.

The simplest alternative is to move the two Add calls to the bottom of Init_0, below SetGameMode. That looks tidy but cures nothing, since the mode is still merely queued at that point. Another is to call GameModeCalcForFirst straight from Init_0. That would apply the mode early, but TaskFirst would then make the same call again on its first run, and I do not know that a second call so soon is harmless. I would rather keep a single place that applies the mode.

I also considered giving InitTaskSetTask a second step in its MainFunc array. That would tie the fix to how the engine moves from one entry to the next, and a second step would still have to find out whether TaskFirst had run. TaskFirst is the one object that knows for certain that the mode has just been applied, so it is the right place to release the waiting tasks from.

TaskFirst should not have to know what it releases, though. I give it an optional callback, which it calls once after its first mode calculation, and the registration itself stays in InitTaskSetTask as AddModeTasks, with the priorities 13 and 14 and the remark about their order. For the callback type I use MethodInvoker from System.Windows.Forms, a plain delegate without arguments or result. The engine's taskMainFunc has the same shape, but it stands for a task's main function, and this is something else.

The two tasks are still constructed in Init_0 at the same point as now, after Param.cd3 is loaded and before the interface file. Their constructors may rely on that position, and the problem lies in when they are registered, not when they are built. They therefore become fields of InitTaskSetTask, so that AddModeTasks can reach them later. By then that task has asked TaskManager to kill it, which probably only takes it out of the task list; AddModeTasks needs nothing beyond the object's own two fields.

Registering exactly once matters, because TaskFirst keeps running and a second Add would probably make both tasks run twice per frame. TaskFirst clears its callback before calling it, so no later run can repeat the registration. The parameterless constructor of TaskFirst stays and passes null, in which case the class does just the mode calculation, as it does today. The remark on the one-shot task has to change too, since Init_0 no longer finishes everything itself.

One point needs checking against the engine. If TaskManager.Add only takes effect in the following frame, the two tasks start one frame after SL_MAIN is applied. That is harmless if they simply read the current mode, but it would matter if entering a mode were signalled for a single frame only. Adding tasks from inside a running task is nothing new, as Init_0 already does so. It is also worth checking whether CL7GG.Init or GAMEDATA.Init registers CalcView tasks at 13 or 14, because the order among equal priorities could then shift.

A test should pin down the sequence rather than the timing. After Init_0, neither the save/load task nor the main task is registered. After one run of TaskFirst the mode is SL_MAIN and both are registered, at 13 and 14. After a second run there is still one of each. A TaskFirst made without a callback should go through its runs without registering anything. In a real start, the thing to watch is that GetGameMode gives SL_MAIN on the very first pass of both tasks.

@@ -27,6 +27,11 @@
 	
 	public class InitTaskSetTask : Task
 	{
+		// Built in Init_0, but handed to the TaskManager only by AddModeTasks, once the first game
+		// mode is in force.
+		private CL7SaveAndLoad SaveAndLoadTask;
+		private Main MainTask;
+		
 		/// <summary>
 		/// Cobjの使用準備をここでしてね☆
 		/// </summary>
@@ -44,19 +49,16 @@
 			MD.Load_cd3("data/obj/Param.cd3");
 			
 			/* なるべく上のほうに */
-			TaskFirst TestFirstTask = new TaskFirst();
+			// The save/load and main tasks join through AddModeTasks, which TaskFirst calls once its
+			// first run has applied the mode queued below.
+			TaskFirst TestFirstTask = new TaskFirst(this.AddModeTasks);
 			// Registered as First with priority 1 so the pending game mode is applied before any
 			// CalcView task reads it this frame.
 			TaskManager.Add(TestFirstTask, TaskType.First, 1);
 			
-			/* セーブロードモード用 */
-			CL7SaveAndLoad SaveAndLoadTask = new CL7SaveAndLoad();
-			TaskManager.Add(SaveAndLoadTask, TaskType.CalcView, 13);
-			
-			/* 割と下のほうで  */
-			Main MainTask = new Main();
-			// Main sits after the save/load task (14 after 13) within CalcView.
-			TaskManager.Add(MainTask, TaskType.CalcView, 14);
+			/* ここでは作るだけ。登録は AddModeTasks で */
+			this.SaveAndLoadTask = new CL7SaveAndLoad();
+			this.MainTask = new Main();
 			
 			GV.P_Graphic.LoadInterfaceFile("obj/Interface.txt");
 			
@@ -64,36 +66,70 @@
 			CL7GG.Init();
 			
 			// Only queues the mode; TaskFirst applies it on its next run, so GetGameMode still
-			// returns the old mode until then.
+			// returns the old mode until then. The save/load and main tasks are not registered yet,
+			// so neither can act on that old mode.
 			CL7G.SetGameMode(GAMEMODE.SL_MAIN);
 			
 			/* ゲー夢の初期化 */
 			GAMEDATA.Init();
 			
-			// One-shot task: it removes itself after setting everything up, so Init_0 runs exactly
-			// once.
+			// One-shot task: it removes itself here, so Init_0 runs exactly once. What is left,
+			// AddModeTasks, is called by TaskFirst.
 			TaskManager.TargetKill(this);
+		}
+		
+		/// <summary>
+		/// 最初のモードが確定した後で、モードを見るタスクを登録する
+		/// </summary>
+		private void AddModeTasks()
+		{
+			/* セーブロードモード用 */
+			TaskManager.Add(this.SaveAndLoadTask, TaskType.CalcView, 13);
+			
+			/* 割と下のほうで  */
+			// Main sits after the save/load task (14 after 13) within CalcView.
+			TaskManager.Add(this.MainTask, TaskType.CalcView, 14);
 		}
 	}
 	
 	
 	public class TaskFirst : Task
 	{
+		// Called once, right after the first run has applied the pending mode. Null when nothing
+		// is waiting for it.
+		private MethodInvoker AfterFirstMode;
+		
 		/// <summary>
 		///モード管理 
 		/// </summary>
-		public TaskFirst()
+		public TaskFirst() : this(null)
 		{
+		}
+		
+		/// <summary>
+		/// モード管理。最初のモードが確定した直後に afterFirstMode を一度だけ呼ぶ
+		/// </summary>
+		public TaskFirst(MethodInvoker afterFirstMode)
+		{
+			this.AfterFirstMode = afterFirstMode;
 			MainFunc = new taskMainFunc[1];
 			MainFunc[0] = this.MainFunc_0;
 		}
 		
 		/// <summary>
-		/// 控えさせられたモード計算
+		/// 控えさせられたモード計算。初回だけ、その後で待機中の処理を呼ぶ
 		/// </summary>
 		public void MainFunc_0()
 		{
 			CL7G.GameModeCalcForFirst();
+			
+			if (this.AfterFirstMode != null)
+			{
+				// Cleared before the call, so the waiting tasks can never be registered twice.
+				MethodInvoker start = this.AfterFirstMode;
+				this.AfterFirstMode = null;
+				start();
+			}
 		}
 		
 	}
